On list pages, once an item has been selected and the item-selected command has run, that row stays selected. Selecting the same item again does nothing, so the user cannot reopen it until another row is picked. The page should clear the selection once the command has handled it.

The base constructor hooks the list view's ItemSelected event. It forwards the selected item to ItemSelectedCommand when the item is non-null, a command is set, and CanExecute allows it. Nothing ever resets the list view's SelectedItem. ListView raises ItemSelected only when the selection changes, so after the first selection the same row is still the selected item. Choosing it again raises no event. The existing comment already describes clearing the selection and the resulting null event, but no code in the handler does the clearing. For pages where selecting means "open this item", the second attempt on the same row silently does nothing.

I will clear the selection inside the handler, after the command has seen the item. Setting SelectedItem to null raises ItemSelected again with a null item. The existing null check turns that into a no-op, which is exactly the case the comment describes. I clear the selection only when a command is set. A page without an ItemSelectedCommand probably uses the selection for its own purposes and should keep today's behaviour. When CanExecute returns false, I still clear the selection. Otherwise the row would stay selected and could not be retried once the command becomes executable. Some page may want to keep the highlight, so a protected virtual ClearSelectionAfterItemSelected, defaulting to true, lets a subclass opt out. It is read inside the handler, not in the constructor, so an override is honoured even though the handler is attached before the derived constructor body runs.

Here is an example. The user selects item A and the command executes with A. Today, selecting A again raises nothing and the command does not run. With the change, SelectedItem is reset to null after the first run, and the second event with null is skipped. Selecting A again then raises ItemSelected with A and the command runs a second time. ItemTapped is unaffected. It fires on every tap regardless of selection. Pages that bind SelectedItem will now see it return to null after each handled selection. I need to check that this holds for the existing subclasses.

A test should show three things. Selecting the same item twice executes the command twice. The null event from clearing never reaches the command. An override returning false keeps the item selected.

@@ -36,6 +36,12 @@
 
         protected ListView _listView { get; set; }
 
+        /// <summary>
+        /// When true (the default), the selection is cleared after ItemSelectedCommand has handled it,
+        /// so the same item can be selected again.
+        /// </summary>
+        protected virtual bool ClearSelectionAfterItemSelected => true;
+
         public BaseListViewContentPage(bool loadXAML, bool applyDefaultPadding) : base(loadXAML, applyDefaultPadding)
         {
             _listView = OnCreateListView();
@@ -43,9 +49,18 @@
             {
                 // Clearing the selection raises ItemSelected with a null item, and the null check
                 // skips it.
-                if (e.SelectedItem != null && ItemSelectedCommand != null && ItemSelectedCommand.CanExecute(e.SelectedItem))
+                if (e.SelectedItem == null || ItemSelectedCommand == null)
+                {
+                    return;
+                }
+                if (ItemSelectedCommand.CanExecute(e.SelectedItem))
                 {
                     ItemSelectedCommand.Execute(e.SelectedItem);
+                }
+                // Clear the selection so that choosing the same item again raises ItemSelected.
+                if (ClearSelectionAfterItemSelected)
+                {
+                    _listView.SelectedItem = null;
                 }
             };
             _listView.ItemTapped += (o, e) =>
